The only center offered for a face is the average of its boundary vertices, so an extra vertex on one side pulls it sideways and holes have no influence. Callers also need the true center of the face's area, holes excluded. The existing center must stay as it is.

Center sums the positions of the boundary vertices and divides by their count. That is cheap, and reasonable for an evenly spaced outline, but it measures where the vertices are rather than where the surface is. Take a 4 by 2 rectangle with corners at (0,0), (4,0), (4,2) and (0,2), plus one more vertex at (4,1) on its right edge. The shape is unchanged by that vertex, yet the average moves from (2,1) to (2.4,1). Holes never enter the sum at all.

I keep Center untouched, because the extrude operation starts its move from that point and should go on getting the same one. Changing its result, or hiding a second meaning behind a flag, would be riskier than a separate extension method, Centroid. Its natural basis is the triangulation of the face, which already takes holes into account: each triangle contributes its own midpoint weighted by its area, and the weighted sum is divided by the total area. Working on the boundary loop alone would need separate handling to subtract each hole. The orientation of the triangles does not matter, since the length of the cross product is never negative.

For the rectangle above, Centroid gives (2,1) with or without the extra vertex. For a 10 by 10 square from the origin with a 2 by 2 hole centered at (8,5), Center stays at (5,5), while Centroid gives x = (500 - 32) / 96 = 4.875 and y = 5, up to rounding.

A face that yields no triangles has no area to weight by, so there I fall back to Center instead of dividing by zero. The centroid of a concave face can lie outside it, and a central hole can contain it; that is correct for a center of area, but surprising enough to state in the comment. Tests should pin down the rectangle with the extra vertex, the off-center hole and a collinear boundary, and check that Center still returns 2.4 for the first case.

@@ -351,7 +351,8 @@
         }
 
         /// <summary>
-        /// The average of the boundary vertices of the face
+        /// The average of the boundary vertices of the face. Depends on how the vertices are spaced and ignores holes,
+        /// see <see cref="Centroid"/> for the center of the area.
         /// </summary>
         public static Point3D Center(this Face face)
         {
@@ -360,6 +361,27 @@
             foreach (var v in vertices)
                 sum += (Vector3D)v.Position;
             return vertices.Count > 0 ? (Point3D)(sum / vertices.Count) : new Point3D(0, 0, 0);
+        }
+
+        /// <summary>
+        /// The center of the face area without its holes. The point can lie in a hole or outside of a concave face.
+        /// Faces without area give the average of their boundary vertices.
+        /// </summary>
+        public static Point3D Centroid(this Face face)
+        {
+            var (positions, _, indices) = Triangulate(face);
+            var sum = new Vector3D(0, 0, 0);
+            double total = 0;
+            for (int i = 0; i + 2 < indices.Count; i += 3)
+            {
+                var a = (Vector3D)positions[indices[i]];
+                var b = (Vector3D)positions[indices[i + 1]];
+                var c = (Vector3D)positions[indices[i + 2]];
+                var area = Vector3D.CrossProduct(b - a, c - a).Length / 2;
+                sum += (a + b + c) / 3 * area;
+                total += area;
+            }
+            return total > 0 ? (Point3D)(sum / total) : Center(face);
         }
 
         /// <summary>
